Changing the select-bundle rack view only works if the old one is removed before the new one is attached. If the new view goes in first, removing the old one leaves the screen reporting the empty stand-in as its current rack view, although the new one is still in the holder. Overlapping swaps should work. The current rack view should always be the most recently attached one that is still attached, falling back to an earlier one if the newest leaves, and to the stand-in only when none remain. Removing a view that was never attached should leave the current one alone.

The trouble sits in `RemoveSelectBundleView`. It takes a specific `rackView`, removes that child from `OverCardSelectionHolder`, and then sets `SelectBundleRackView` to `_nullSelectBundleRackView` whichever view was passed. The argument decides what leaves the scene tree but has no say in what becomes current. `AddSelectBundlesView`, on the other hand, parents the new view without touching whatever is already there, so nothing prevents two rack views from being in the holder together. The two methods disagree on whether overlap is allowed.

Take two rack views, A and B, and a swap that brings the new one in before the old one goes. Attaching A makes A current, and attaching B makes B current. Removing A then takes A out of the holder and sets the property to the null view. B is still a child of the holder, yet anyone reading `SelectBundleRackView` gets the stand-in. Because that is a null object, calls on it probably do nothing rather than fail, so the mismatch would be quiet.

The opposite order has a similar gap. Attach A, attach B, remove B: the property goes to the null view although A never left. If B is a temporary view laid over A, the host has to remember A itself and attach it a second time just to make it current again. The view does the parenting, so it is the natural place to know which rack views are in the holder.

The smallest remedy would be a comparison in the remove method: fall back to the null view only if the removed view is the current one. That settles the first sequence, since removing A leaves B current. It does not settle the second, because removing B still lands on the null view with A in the holder. A single reference cannot answer "what was attached before this one", so I want the attached views kept in order.

I therefore keep a list, `_attachedSelectBundleRackViews`, in attachment order, and let `SelectBundleRackView` read its last entry, or the null view when the list is empty. Deriving the property means there is no second piece of state to keep in step with the list. The private setter has no further purpose, and neither does the constructor's initial assignment: an empty list already yields the null view. The constructor still has to call `SetContent` on the null view, since that object is what the property hands out until something is attached.

I considered asking the holder for its children instead of keeping a list. The holder is a plain scene node, and its children need not all be rack views, nor would I expect them to map back to `ISelectBundleRackView` without some extra lookup. A typed list filled by the same two methods that do the parenting is simpler, and it relies only on `List<T>` from the standard library, which needs the generic collections import.

With the new lines the sequences come out as follows. Attach A, attach B gives the list A, B and the current view B. Removing A leaves just B, so B stays current where the null view was reported before. Removing B instead leaves just A, so A becomes current again. Removing both, in either order, empties the list and the property returns the null view. The plain sequence of attach A, remove A, attach B gives A, then the null view, then B, exactly as the present code does.

Attaching the same view twice needs some care. If the list simply grew, A would be in it twice, and one removal would leave a stale entry claiming A is still attached. So the add method first drops any existing entry and then appends the view. Attach A, attach B, attach A again gives B, A, with A current, which matches the present rule that the latest attach wins. A single removal of A then brings back B. How the node tree itself treats a second `AddChild` of the same view is its own matter, and I leave that call as it is.

I keep the order of work inside both methods. The child is added or removed first and the bookkeeping follows, just as the property assignment follows those calls today. If `AddChild` throws, the list is untouched and the previous view stays current. Any code that runs during the parenting call and reads the property also still sees the old value, as it does now.

One difference deserves to be stated plainly: removing a view that was never attached used to reset the current view to the null one, and now it changes nothing. `List<T>.Remove` returns false for an absent item and does no harm. I think this is the right reading of the method, since a request about one view should not alter the standing of another, but a caller that used such a removal as a way of clearing the property would notice.

The fallback also has a cost. A rack view that leaves the holder by some route other than `RemoveSelectBundleView` stays in the list, and could become current again once later views are gone. The existing property has a milder form of this, as it also keeps pointing at a view taken out behind its back. It still has to be checked that the callers pair each attach with a removal; I expect they do, since the two methods are plainly meant as a pair.

A test should pin down the property through each sequence: the null view before anything is attached, the incoming view after the outgoing one is removed, the earlier view after the newest is removed, and the null view once all are gone. Two further cases matter, namely a repeated attach followed by one removal, and removal of a stranger while another view is current. The public signatures stay as they are, so existing callers should compile untouched. The file's opening comment speaks of a single view being swapped, so I bring it in line with the overlap rule.

@@ -2,12 +2,13 @@
  * Hosts the purchase-bundle rack screen. It binds named nodes from a scene resource and routes
  * them through holder properties, layered placeholders and forwarded events. It delegates all
  * mode-selection work to an IModeSelectorView attached through WithModeSelector, and re-raises
- * that view's increase and decrease events as its own. A select-bundle rack view can be swapped in
- * and out under the card-selection holder, with a null-object rack view standing in whenever none
- * is attached. Background and button styling are driven by sending named events to the scene's
- * state machines.
+ * that view's increase and decrease events as its own. Select-bundle rack views can be swapped in
+ * and out under the card-selection holder, and a swap may overlap: the rack view attached last is
+ * the current one, and a null-object rack view stands in whenever none is attached. Background and
+ * button styling are driven by sending named events to the scene's state machines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -39,6 +40,12 @@
 
         private readonly NullSelectBundleRackView _nullSelectBundleRackView = new NullSelectBundleRackView();
         /// <summary>
+        /// Rack views attached through AddSelectBundlesView and not yet removed through
+        /// RemoveSelectBundleView, in attachment order. Each one is listed at most once, and the
+        /// last entry is the current rack view.
+        /// </summary>
+        private readonly List<ISelectBundleRackView> _attachedSelectBundleRackViews = new List<ISelectBundleRackView>();
+        /// <summary>
         /// Returned by ModeSelectorCardDiscountComponent while no mode selector has been attached,
         /// so callers never receive null.
         /// </summary>
@@ -74,10 +81,9 @@
             {
                 _under_content_ph
             };
-            // Gives the null rack view a detached content node, so it has content before being
-            // exposed as the current rack view.
+            // Gives the null rack view a detached content node, so it has content whenever
+            // SelectBundleRackView falls back to it, which is the case until a view is attached.
             _nullSelectBundleRackView.SetContent(new ContainerNode(Game));
-            SelectBundleRackView = _nullSelectBundleRackView;
             // Forwards the info button's click as RoomInfoButtonClicked; the handler stays
             // attached for the life of the button.
             _btn_info.Clicked += () => { RoomInfoButtonClicked(); };
@@ -98,7 +104,20 @@
         /// one; otherwise falls back to the shared null component.
         /// </summary>
         public IModeSelectorCardDiscountComponent ModeSelectorCardDiscountComponent => _modesSelectorView?.CardDiscountComponent ?? _nullModeSelectorCardDiscountComponent;
-        public ISelectBundleRackView SelectBundleRackView { get; private set; }
+        /// <summary>
+        /// The most recently attached rack view that is still attached, or the null rack view when
+        /// none is.
+        /// </summary>
+        public ISelectBundleRackView SelectBundleRackView
+        {
+            get
+            {
+                var count = _attachedSelectBundleRackViews.Count;
+                return count > 0
+                    ? _attachedSelectBundleRackViews[count - 1]
+                    : _nullSelectBundleRackView;
+            }
+        }
         public ModeProgressDataModel DataModel
         {
             get => _dataModel;
@@ -150,18 +169,27 @@
 
         /// <summary>
         /// Parents the rack view under the card-selection holder and makes it the current
-        /// SelectBundleRackView.
+        /// SelectBundleRackView. Rack views attached earlier stay in the holder until they are
+        /// removed, so the outgoing view of a swap can be removed after the incoming one is added.
         /// </summary>
         public void AddSelectBundlesView(ISelectBundleRackView rackView)
         {
             OverCardSelectionHolder.AddChild(rackView);
-            SelectBundleRackView = rackView;
-        }
-
+            // A rack view that is attached again moves to the end instead of being listed twice,
+            // so one removal is always enough to forget it.
+            _attachedSelectBundleRackViews.Remove(rackView);
+            _attachedSelectBundleRackViews.Add(rackView);
+        }
+
+        /// <summary>
+        /// Takes the rack view out of the card-selection holder. If it was the current one, the
+        /// rack view attached before it becomes current again, or the null rack view when no other
+        /// is left; removing any other rack view leaves the current one as it is.
+        /// </summary>
         public void RemoveSelectBundleView(ISelectBundleRackView rackView)
         {
             OverCardSelectionHolder.RemoveChild(rackView);
-            SelectBundleRackView = _nullSelectBundleRackView;
+            _attachedSelectBundleRackViews.Remove(rackView);
         }
 
         /// <summary>
